The property accessors in the print centre settings are harder to read than they should be. Some call the conversion helpers by bare name, others repeat the class name in front of every call, and the host getter spells out the entire namespace. Each one-line accessor also wraps its single expression in a block. This hides the setting key and the conversion, the only parts that differ between properties. Please make all the accessors read in one concise, consistent way. Property names, types, conversions, stored values and the existing comments must stay exactly as they are.

The eighteen properties here are thin adapters. Each getter reads one `PCSettings` key through the indexer, possibly converts the text, and returns it. Each setter does the reverse. The useful information in such a property is therefore small: which key it uses, and which pair of conversion helpers it goes through. Everything else in the accessor is ceremony, and there is more of it than the work needs.

The clearest awkwardness is how the helpers are called. `StringInt`, `IntString`, `MBInt` and `MBString` are called by their bare names, as in `FinishingOptionsPagesPerSide` and `MaximumAllowedUpload`. `YesNoBool`, `YesNoString`, `AllowDenyBool` and `AllowDenyString` are called with `PrintCenterProperties.` in front, although the calls sit inside that same class. A reader who meets both styles in neighbouring properties has to wonder whether the prefix means something. It does not.

The worst case is the getter of `PrintCenterHost`. It reaches `UrlHostname` through `ElteLix.Administrator.ContextViews.SystemSettings.PrintCenterProperties`, which is the full name of the enclosing class. The line is so long that the key at its end is easy to overlook, while its setter is a plain assignment. This is also the property whose getter and setter are deliberately asymmetric, so it is the one where a quick look at both accessors matters most.

The second piece of ceremony is the block form. Every getter is `{ return expression; }` and every setter is `{ assignment; }`, always with exactly one statement. Expression-bodied accessors say the same thing without the braces and the `return` keyword. With `get =>` above `set =>`, the key and the helper pair line up closely enough that a mismatch, such as a getter reading one key and a setter writing another, is visible at a glance.

Removing the prefix is safe because of how C# looks up names. The prefixed calls name a type, so the methods they reach are static members of `PrintCenterProperties`, most likely inherited from its base class. A simple name used inside the class body searches the same class and its base classes before it looks anywhere further out. No property in these lines shares a name with a helper, so `YesNoBool` on its own should bind to the same method as `PrintCenterProperties.YesNoBool` does.

The accessor form does not affect callers either. An expression-bodied getter still compiles to an ordinary getter method, and a setter whose body is an assignment simply evaluates it and discards the result. Property names, types and accessibility do not move, so data binding by property name and any reflection over these properties should find what they find today. Nothing outside the class needs to follow.

I considered going further and hiding the repetition behind new private methods, for instance one that takes a key and returns the converted switch. That would shorten the switch getters slightly, but it adds another layer between the property and the existing helpers, and it would need a counterpart for every conversion. The present helpers already have a clear shape, text in and value out, or the reverse. Calling them directly keeps the conversion visible in the property, which is where a maintainer looks for it.

I also considered only dropping the prefixes and leaving the blocks alone. That fixes the inconsistency between the switches and the counts, but the accessors would then need touching a second time for the other half of the same complaint. Doing both at once, for every property, leaves a single style throughout. Converting only some of the accessors would replace one mixture with another, so I include the plain string properties such as `ExternalName` and `URI`, even though they have no prefix to lose.

A concrete switch shows that the result is unchanged. If the stored text for `PromptConfirmationDialog` is "custom", the present getter passes it to `YesNoBool` and returns false. The new getter passes the same text to the same method and also returns false. An empty stored value reads as true in both forms, as the comment above the getter explains. Assigning false still sends the 'custom' text from `YesNoString` to the same key.

The upload limit is a second example, this time with scaling. Setting `MaximumAllowedUpload` to 5 calls `MBString(5)` and stores "5242880", both under the present setter and under the new one. Reading a stored "1048575" goes through `MBInt` and gives 0 either way, because the division truncates. That truncation may surprise someone, but it is documented beside the property and concerns the conversion itself, so I leave it alone.

Two other properties have quirks that must survive. `GuestAccounts` treats empty or unknown text as false, the opposite of the yes/no switches, so it has to stay on `AllowDenyBool` and `AllowDenyString` and must not be swept into the switch pair because the lines look alike. `PrintCenterHost` must keep `UrlHostname` on the getter only. Its setter stores the full text, and malformed text still reads as "<Invalid URL>".

The comments inside the accessors describe conversions and not syntax, so they all remain true. They stay directly above the getter they explain, for example the note in `GuestAccountDurationDays` that non-numeric text reads as 0. Rewording them would only blur a change whose point is that nothing behaves differently.

There is one requirement on the build. Expression-bodied `get` and `set` accessors need C# 7.0 or later, so the project's language version has to be checked first. Any reasonably current compiler accepts them by default, so this is probably no obstacle unless the project pins an older version. I avoid anything newer than that, which keeps the requirement as low as this form allows.

The compiler covers most of the risk, since a helper name that did not resolve would stop the build. What it cannot catch is a wrong key or a swapped helper of the same type. A test should therefore pin the stored text for each property after a write, and the value read back from a known text. The most valuable cases are a switch with "custom" and with empty text, `GuestAccounts` with unknown text, `MaximumAllowedUpload` with 5 and "1048575", and `PrintCenterHost` with malformed text.

@@ -50,20 +50,20 @@
         /// </summary>
         public string ExternalName
         {
-            get { return this[PCSettings.ExternalName]; }
-            set { this[PCSettings.ExternalName] = value; }
+            get => this[PCSettings.ExternalName];
+            set => this[PCSettings.ExternalName] = value;
         }
 
         public string ChargingModel
         {
-            get { return this[PCSettings.ChargingModel]; }
-            set { this[PCSettings.ChargingModel] = value; }
+            get => this[PCSettings.ChargingModel];
+            set => this[PCSettings.ChargingModel] = value;
         }
 
         public string FinishingOptionsDefaultPageSize
         {
-            get { return this[PCSettings.FinishingOptionsDefaultPageSize]; }
-            set { this[PCSettings.FinishingOptionsDefaultPageSize] = value; }
+            get => this[PCSettings.FinishingOptionsDefaultPageSize];
+            set => this[PCSettings.FinishingOptionsDefaultPageSize] = value;
         }
 
         public bool PromptConfirmationDialog
@@ -71,38 +71,38 @@
             // Writing true stores the 'default' resource text and false stores 'custom'. When
             // reading, only text equal to 'custom' (ignoring case) gives false, so an empty or
             // unknown value reads as true.
-            get { return PrintCenterProperties.YesNoBool(this[PCSettings.PromptConfirmationDialog]); }
-            set { this[PCSettings.PromptConfirmationDialog] = PrintCenterProperties.YesNoString(value); }
+            get => YesNoBool(this[PCSettings.PromptConfirmationDialog]);
+            set => this[PCSettings.PromptConfirmationDialog] = YesNoString(value);
         }
 
         public bool AllowAddFunds
         {
-            get { return PrintCenterProperties.YesNoBool(this[PCSettings.AllowAddFunds]); }
-            set { this[PCSettings.AllowAddFunds] = PrintCenterProperties.YesNoString(value); }
+            get => YesNoBool(this[PCSettings.AllowAddFunds]);
+            set => this[PCSettings.AllowAddFunds] = YesNoString(value);
         }
 
         public bool DisplayPrintButton
         {
-            get { return PrintCenterProperties.YesNoBool(this[PCSettings.DisplayPrintButton]); }
-            set { this[PCSettings.DisplayPrintButton] = PrintCenterProperties.YesNoString(value); }
+            get => YesNoBool(this[PCSettings.DisplayPrintButton]);
+            set => this[PCSettings.DisplayPrintButton] = YesNoString(value);
         }
 
         public bool FinishingOptionsDuplex
         {
-            get { return PrintCenterProperties.YesNoBool(this[PCSettings.FinishingOptionsDuplex]); }
-            set { this[PCSettings.FinishingOptionsDuplex] = PrintCenterProperties.YesNoString(value); }
+            get => YesNoBool(this[PCSettings.FinishingOptionsDuplex]);
+            set => this[PCSettings.FinishingOptionsDuplex] = YesNoString(value);
         }
 
         public bool FinishingOptionsMono
         {
-            get { return PrintCenterProperties.YesNoBool(this[PCSettings.FinishingOptionsMono]); }
-            set { this[PCSettings.FinishingOptionsMono] = PrintCenterProperties.YesNoString(value); }
+            get => YesNoBool(this[PCSettings.FinishingOptionsMono]);
+            set => this[PCSettings.FinishingOptionsMono] = YesNoString(value);
         }
 
         public uint FinishingOptionsPagesPerSide
         {
-            get { return StringInt(this[PCSettings.FinishingOptionsPagesPerSide]); }
-            set { this[PCSettings.FinishingOptionsPagesPerSide] = IntString(value); }
+            get => StringInt(this[PCSettings.FinishingOptionsPagesPerSide]);
+            set => this[PCSettings.FinishingOptionsPagesPerSide] = IntString(value);
         }
 
         /// <summary>
@@ -111,42 +111,42 @@
         /// </summary>
         public uint FinishingOptionsCopies
         {
-            get { return StringInt(this[PCSettings.FinishingOptionsCopies]); }
-            set { this[PCSettings.FinishingOptionsCopies] = IntString(value); }
+            get => StringInt(this[PCSettings.FinishingOptionsCopies]);
+            set => this[PCSettings.FinishingOptionsCopies] = IntString(value);
         }
 
         public uint MaximumAllowedUpload
         {
             // Stored in bytes but exposed in megabytes. Setting 5 writes "5242880", and reading
             // divides back down with truncation, so a stored "1048575" reads as 0.
-            get { return MBInt(this[PCSettings.MaximumAllowedUpload]); }
-            set { this[PCSettings.MaximumAllowedUpload] = MBString(value); }
+            get => MBInt(this[PCSettings.MaximumAllowedUpload]);
+            set => this[PCSettings.MaximumAllowedUpload] = MBString(value);
         }
 
         public bool WebUpload
         {
-            get { return PrintCenterProperties.YesNoBool(this[PCSettings.WebUpload]); }
-            set { this[PCSettings.WebUpload] = PrintCenterProperties.YesNoString(value); }
+            get => YesNoBool(this[PCSettings.WebUpload]);
+            set => this[PCSettings.WebUpload] = YesNoString(value);
         }
 
         public bool FinishingOptionsUpdate
         {
-            get { return PrintCenterProperties.YesNoBool(this[PCSettings.FinishingOptionsUpdate]); }
-            set { this[PCSettings.FinishingOptionsUpdate] = PrintCenterProperties.YesNoString(value); }
+            get => YesNoBool(this[PCSettings.FinishingOptionsUpdate]);
+            set => this[PCSettings.FinishingOptionsUpdate] = YesNoString(value);
         }
 
         public bool GuestAccounts
         {
             // Unlike the yes/no switches, only text matching the 'allow' resource (ignoring case)
             // reads as true; empty or unknown text reads as false.
-            get { return PrintCenterProperties.AllowDenyBool(this[PCSettings.GuestAccounts]); }
-            set { this[PCSettings.GuestAccounts] = PrintCenterProperties.AllowDenyString(value); }
+            get => AllowDenyBool(this[PCSettings.GuestAccounts]);
+            set => this[PCSettings.GuestAccounts] = AllowDenyString(value);
         }
 
         public string URI
         {
-            get { return this[PCSettings.URI]; }
-            set { this[PCSettings.URI] = value; }
+            get => this[PCSettings.URI];
+            set => this[PCSettings.URI] = value;
         }
 
         public string PrintCenterHost
@@ -154,21 +154,21 @@
             // Reading returns only the host part of the stored absolute URL, dropping scheme, port
             // and path, while writing stores the full text unchanged. So reading back what was
             // written may differ, and malformed text reads as "<Invalid URL>".
-            get { return ElteLix.Administrator.ContextViews.SystemSettings.PrintCenterProperties.UrlHostname(this[PCSettings.PrintCenterHost]); }
-            set { this[PCSettings.PrintCenterHost] = value; }
+            get => UrlHostname(this[PCSettings.PrintCenterHost]);
+            set => this[PCSettings.PrintCenterHost] = value;
         }
 
         public string ClientLinks
         {
-            get { return this[PCSettings.ClientLinks]; }
-            set { this[PCSettings.ClientLinks] = value; }
+            get => this[PCSettings.ClientLinks];
+            set => this[PCSettings.ClientLinks] = value;
         }
 
         public uint GuestAccountDurationDays
         {
             // Parsed like the other counts: non-numeric text reads as 0.
-            get { return StringInt(this[PCSettings.GuestAccountDurationDays]); }
-            set { this[PCSettings.GuestAccountDurationDays] = IntString(value); }
+            get => StringInt(this[PCSettings.GuestAccountDurationDays]);
+            set => this[PCSettings.GuestAccountDurationDays] = IntString(value);
         }
     }
 }
